When the carousel array holds a null Balade, the page for that position is meant to come out empty. Today that is only true when a fresh view is inflated. When the list hands back a recycled page, the null position still shows the previous walk's short and second titles. If that walk had a sponsor, its logo also stays visible. The carousel then shows a walk that is not at that position. A null entry should always give a blank page: empty titles, the default image and no sponsor logo, whether the view is new or reused.

GetView either inflates a new item_carrousel view or takes convertView. Both go through UITools.RecyclesBitmaps. If the Balade at the position is null, it then returns the view at once, and the comment above claims the view comes back "with no titles or images bound".

That claim only holds for a freshly inflated view. A recycled view keeps whatever the last bind wrote into it:
- the Text of carousel_shorttitre and carousel_longtitre;
- the Visibility of sponsor_image, which SetLogoSponsor sets to Visible when the earlier walk had a sponsor miniature;
- whatever drawable the page image carries after RecyclesBitmaps. That helper probably only releases the bitmaps, and it certainly does not touch the text views or the logo's visibility.

So the early return is the cause. The null entry skips exactly the code that would overwrite the stale state.

Take an array [A, null], where A has shortTitle "Lac", secondTitle "Tour du lac" and a sponsor miniature. Suppose the page built for A is handed back as convertView for position 1. Today that page still reads "Lac" and "Tour du lac", and the sponsor logo is still Visible. With the fix, both titles are empty strings, the page image is set to the empty URL with MainActivity.default_icon, and sponsor_image is Invisible. Position 0 gives exactly what it gives now, because every value passed for a non-null item is unchanged.

One option is a separate clearing routine for the null case, which would write each widget by hand. I prefer to run the normal binding path for null as well:
- The titles get empty strings in place of the Balade's fields.
- SetThumbnail and SetLogoSponsor learn to treat a null Balade as a walk with nothing to show.

This fits because both helpers already have exactly that fallback. SetThumbnail sets an empty URL with the default icon when illustration_image_carrousel is null. SetLogoSponsor makes the logo Invisible first and returns when there is no Sponsor. Widening those conditions to `b == null ||` reuses the blank state the file already defines, instead of describing it a second time, so the blank page and the "no illustration / no sponsor" page cannot drift apart.

The only part that really depends on a non-null item is the `_ = item.coordGpx` read, which loads or queues the track. That read moves under an `item != null` check at the end. A null position must not trigger a download, and it has no track to read anyway.

The null page now also goes through UITools.ChangeFont. On empty text views this makes no visible difference, and it keeps a page that is later reused for a real walk in the same font as every other page.

Edge cases:
- SetThumbnail sets img.Tag to AutoRefreshActivity.SEARCH_TAG_BIG before anything else, so the null page's image carries the same tag as any other page. That is consistent with how a page without a carousel illustration is treated today.
- SetLogoSponsor only touches LayoutParameters on the visible path, so a null item leaves the logo's size alone and only hides it.
- The FindViewById lookups and their using blocks stay as they are.

Besides GetView and the two helpers, the comments need to follow:
- The one on the null check, which is false for reused views, becomes a description of the blank page.
- The doc comment on items gains a note that entries may be null.
- The file header gains a sentence on how such entries are shown.
- The comment in SetThumbnail on the missing illustration should mention the null Balade too.

The constructor, Count, the indexer and the IItemBaseAdapter forwarders are unaffected. The caller that builds the adapter from balades.ToArray() passes the same array and gets the same pages for non-null walks.

A test should bind position 0 of [A, null] and then pass that same view back as convertView for position 1. It should check three things: both title texts are empty, sponsor_image is Invisible, and the image was given the empty URL. It should also check that A's coordGpx is read for position 0 and that nothing is read for position 1.

@@ -3,7 +3,8 @@
  * large image and an optional sponsor logo. Before binding, the view to fill goes through
  * UITools.RecyclesBitmaps, whether it was just inflated or handed back for reuse. Like the other
  * section adapters, it forwards the IItemBaseAdapter calls to its BaseAdapter members, and reading
- * coordGpx at the end of GetView loads the walk's track or queues its download.
+ * coordGpx at the end of GetView loads the walk's track or queues its download. A null entry in
+ * the array is shown as a blank page, whether its view is new or reused.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
     class BaladCarrouselAdapter : BaseAdapter<Balade>, IItemBaseAdapter
     {
         /// <summary>
-        /// Count and the indexer read this array directly, so it must not be null.
+        /// Count and the indexer read this array directly, so it must not be null. Its entries may
+        /// be null; such a position is drawn as a blank page.
         /// </summary>
         private Balade[] items;
         private Activity context;
@@ -55,18 +57,19 @@
                 UITools.RecyclesBitmaps(convertView);
             }
 
-            // A null entry returns the view with no titles or images bound.
-            if (item == null)
-                return view;
+            // A null entry is bound like a walk with nothing to show: empty titles, the default
+            // icon and no sponsor logo, so a reused view keeps nothing of the Balade it held.
+            string shortTitle = item == null ? string.Empty : item.shortTitle;
+            string secondTitle = item == null ? string.Empty : item.secondTitle;
 
             // The using blocks dispose only the managed wrappers returned by FindViewById once the
             // text is set; the TextViews stay in the layout.
             using (TextView shortTextView = view.FindViewById (Resource.Id.carousel_shorttitre) as TextView) {
-                shortTextView.Text = item.shortTitle;
+                shortTextView.Text = shortTitle;
             }
 
             using (TextView longTextView = view.FindViewById(Resource.Id.carousel_longtitre) as TextView) {
-                longTextView.Text = item.secondTitle;
+                longTextView.Text = secondTitle;
             }
 
             ImageView img = view.FindViewById (Resource.Id.carousel_image) as ImageView;
@@ -76,8 +79,9 @@
             SetLogoSponsor (logoSponsor, item);
 
             UITools.ChangeFont (null, view, MainActivity.HelveticaFont);
-            // Reading the track loads it, or queues its download.
-            _ = item.coordGpx;
+            // Reading the track loads it, or queues its download; a null entry has no track.
+            if (item != null)
+                _ = item.coordGpx;
 			return view;
 		}
 
@@ -94,9 +98,9 @@
                 }
             }
 
-            // Without a carousel illustration the image is still set, with an empty URL and the
-            // default icon.
-            if (b.illustration_image_carrousel == null)
+            // Without a Balade or a carousel illustration the image is still set, with an empty
+            // URL and the default icon.
+            if (b == null || b.illustration_image_carrousel == null)
             {
                 img.SetUrlDrawable (string.Empty, MainActivity.default_icon);
                 return;
@@ -107,10 +111,10 @@
 
         void SetLogoSponsor(ImageView img, Balade b)
         {
-            // With no sponsor or no sponsor miniature, the logo is hidden, so a reused page shows
-            // no earlier logo.
+            // With no Balade, no sponsor or no sponsor miniature, the logo is hidden, so a reused
+            // page shows no earlier logo.
             img.Visibility = ViewStates.Invisible;
-            if (b.Sponsor == null)
+            if (b == null || b.Sponsor == null)
                 return;
 
             if (b.Sponsor.illustration_image_miniature == null)
